The settings reader in GhiDocFile repeats the same open, loop and close code in five methods. Three of them (ReadFile, ReadFileCB and ReadFile2) close the file only if reading gets to the end, so an exception partway through leaves the file locked. The readers also assign the text box or combo box once per line, and the encrypted variants decrypt every line even though only the last one is kept.

I want one consistent reading path that always releases the file. Controls should be updated once, with the final value, and only the line that is actually returned should be decrypted.

Callers must get exactly the same values as today. That includes an empty file leaving the control untouched or giving an empty string, and missing files still throwing to the caller.

Every reader in this class does the same thing. It opens the file at Application.StartupPath plus a backslash plus the name, calls ReadLine until it returns null, and keeps only the last line. ReadFile, ReadFileCB and ReadFile2 each hold their own StreamReader and call _file.Close() after the loop, with no using block. If ReadLine or the control assignment throws, Close is never reached and the handle stays open until the finalizer runs. During that time a following WriteFile to the same name can fail in CreateText, and WriteFile turns that failure into a warning dialog. ReadFileMH and ReadFile2mh do use a using block, but they also call _file.Close() inside it, which does nothing useful.

The per-line loop has side effects beyond the value it keeps. ReadFile sets tb.Text on every line, and ReadFileCB clears cb.Text and assigns SelectedText on every line. A two-line file therefore raises the control's change events twice, and only the second value means anything. The MH variants call ma.Decrypt on every line. The work spent on discarded lines is wasted, and a bad earlier line can throw even when the last line is fine.

I plan to put the file access in one private routine, ReadLastLine. It opens the file with a using block, walks it the same way, and returns the last line, or null if there are none. Null is the right signal for "no lines" because an existing last line can be empty. A file ending in a blank line gives "" from ReadLine, and that case must still clear a text box just as it does today. On top of it sits ReadLastLineMH, which returns null for an empty file and otherwise calls Decrypt once on the kept line with the same key literal the methods use now. The path building moves into FullPath and keeps the exact concatenation. I deliberately avoid Path.Combine, because it would silently change the result for rooted names, and the stored locations must not move.

I considered leaving each method alone and only wrapping the three bare readers in using blocks. That fixes the leak but keeps five copies of the loop, and the control and decryption waste would still happen on every line. Another option is to hand the helper a callback per line so the old per-line behaviour survives exactly. That keeps the waste and makes the code harder to read. Returning the last line and letting each public method act once is simpler, and the values callers end up with are the same.

After the change, each public method is a short wrapper. ReadFile assigns tb.Text only when the helper returns non-null. ReadFileCB does the same with its clear-then-SelectedText pair, and it keeps the comment explaining that pair. ReadFileMH assigns the decrypted value under the same null check. ReadFile2 and ReadFile2mh return the helper's value or "" when it is null. That matches their old initial result of "", which the loop never overwrote for an empty file.

Take "first\nlast" as an example. Today ReadFile sets tb.Text to "first" and then to "last", and ReadFile2 returns "last". With the new lines, tb.Text is set once, to "last", and ReadFile2 still returns "last". An empty file today skips the loop, so ReadFile leaves the box alone and ReadFile2 returns "". With the new lines ReadLastLine returns null, so ReadFile skips the assignment and ReadFile2 returns "" through the null fallback.

Error behaviour needs care. A missing file still throws from File.OpenText inside the helper, and the exception still reaches the caller, just as the existing comment in ReadFile says. I keep that comment and only extend it. WriteFile keeps its try/catch and dialog and only swaps the inline concatenation for FullPath. The one deliberate difference in failures is the encrypted readers. A file whose earlier lines cannot be decrypted but whose last line can now returns a value instead of throwing. The task asks for this, and it is the reason the old comment in ReadFile2mh about decrypting every line has to go.

The file's header comment currently says the MH variants pass every line through Decrypt. After the change that is false, so I rewrite it. It will say that all readers share one routine that keeps the last line and always releases the file, and that only that line is decrypted. The sentence about empty files leaving controls untouched or yielding an empty string stays true and stays in the header.

Callers that parse the encrypted values, such as the board setup that runs Int32.Parse on the decrypted height, width and size, get the same strings as before. Their parsing is unaffected. Callers that write a two-line value and then read it back still see only the last line. The empty-file write still reads back as "".

For tests, I would keep the existing round trips and add a few. One writes a file ending in a newline followed by an empty line and asserts that ReadFile2 returns "". That pins the distinction between null and empty in the helper. Another reads a file and then immediately overwrites it with WriteFile followed by a second ReadFile2, which checks that the handle is released. A test asserting that an empty file leaves a text box's existing text unchanged covers the null check in ReadFile, and the same check for ReadFileCB covers its null check.

The names of all public methods, their parameters and return types stay as they are. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads single-value text files kept in the application's startup folder, either pushing
- * loaded values straight into WinForms controls or returning them as strings. Each reader walks
- * the file line by line and keeps only the last line, so an empty file leaves the control
- * untouched or yields an empty string. The MH and mh variants pass every line through
- * MaHoa.Decrypt with a fixed key before keeping it.
+ * loaded values straight into WinForms controls or returning them as strings. Every reader goes
+ * through one shared routine that keeps only the last line of the file and always releases the
+ * file, even when reading fails; an empty file leaves the control untouched or yields an empty
+ * string. The MH and mh variants decrypt that last line with MaHoa.Decrypt and a fixed key;
+ * earlier lines are skipped without being decrypted.
  */
 using System.Windows.Forms;
 
@@ -17,7 +18,7 @@
             {
                 // CreateText creates the file or truncates an existing one, so each call replaces
                 // the whole content. Errors are shown in a dialog instead of being thrown.
-                using (System.IO.StreamWriter _file = System.IO.File.CreateText(Application.StartupPath + @"\" + filename))
+                using (System.IO.StreamWriter _file = System.IO.File.CreateText(FullPath(filename)))
                 {
                     _file.Write(str);
                 }
@@ -30,82 +31,81 @@
 
         public void ReadFile(string file, TextBox tb)
         {
-            string str;
             // Unlike WriteFile, read errors such as a missing file are not caught here and reach
-            // the caller.
-            System.IO.StreamReader _file = System.IO.File.OpenText(Application.StartupPath + @"\" + file);
-            while ((str = _file.ReadLine()) != null)
+            // the caller. An empty file leaves the text box untouched.
+            string str = ReadLastLine(file);
+            if (str != null)
             {
                 tb.Text = str;
-
             }
-            _file.Close();
-
         }
 
         public void ReadFileCB(string file, ComboBox cb)
         {
-            string str;
-            System.IO.StreamReader _file = System.IO.File.OpenText(Application.StartupPath + @"\" + file);
-            while ((str = _file.ReadLine()) != null)
+            string str = ReadLastLine(file);
+            if (str != null)
             {
                 // Clearing Text first and then assigning SelectedText makes the line replace the
                 // combo box text rather than add to it.
                 cb.Text = "";
                 cb.SelectedText = str;
             }
-            _file.Close();
-
         }
 
         public void ReadFileMH(string file, TextBox tb)
         {
-            MaHoa ma = new MaHoa();
+            string str = ReadLastLineMH(file);
+            if (str != null)
+            {
+                tb.Text = str;
+            }
+        }
+        public string ReadFile2(string file)
+        {
+            // Only the last line is kept, so a three-line file returns only its third line.
+            string result = ReadLastLine(file);
+            return result ?? "";
+        }
+        public string ReadFile2mh(string file)
+        {
+            // Only the last line is decrypted and returned; an empty file returns an empty string.
+            string result = ReadLastLineMH(file);
+            return result ?? "";
+        }
+
+        // Builds the full path of a setting file kept next to the executable.
+        private string FullPath(string filename)
+        {
+            return Application.StartupPath + @"\" + filename;
+        }
+
+        // Returns the last line of the file, or null when the file has no lines. The reader is
+        // disposed even if reading throws, so a failed read does not keep the file locked.
+        private string ReadLastLine(string file)
+        {
+            string last = null;
             string str;
-            using (System.IO.StreamReader _file = System.IO.File.OpenText(Application.StartupPath + @"\" + file))
+            using (System.IO.StreamReader _file = System.IO.File.OpenText(FullPath(file)))
             {
                 while ((str = _file.ReadLine()) != null)
                 {
-                    tb.Text = ma.Decrypt(str, "KEY_PLACEHOLDER");
+                    last = str;
+                }
+            }
+            return last;
+        }
 
-                }
-                _file.Close();
+        // Same as ReadLastLine, but decrypts the kept line. Earlier lines are discarded anyway,
+        // so they are not decrypted.
+        private string ReadLastLineMH(string file)
+        {
+            string last = ReadLastLine(file);
+            if (last == null)
+            {
+                return null;
             }
-
-        }
-        public string ReadFile2(string file)
-        {
-            string result = "";
-
-            string str;
-            System.IO.StreamReader _file = System.IO.File.OpenText(Application.StartupPath + @"\" + file);
-            while ((str = _file.ReadLine()) != null)
-            {
-                // Each pass overwrites result, so a three-line file returns only its third line.
-                result = str;
-            }
-            _file.Close();
-          
-            return result;
-        }
-        public string ReadFile2mh(string file)
-        {
-            string result = "";
             MaHoa ma = new MaHoa();
-            string str;
-            using (System.IO.StreamReader _file = System.IO.File.OpenText(Application.StartupPath + @"\" + file))
-            {
-                while ((str = _file.ReadLine()) != null)
-                {
-                    // Every line is decrypted, but only the result for the last line is returned.
-                    result = ma.Decrypt(str, "KEY_PLACEHOLDER");
-
-                }
-                _file.Close();
-            }
-
-            return result;
-
+            return ma.Decrypt(last, "KEY_PLACEHOLDER");
         }
     }
 }
